Many of the sound keys in SoundDefines can be overwritten by any code at run time, while the rest are fixed constants. A stray assignment would silently change what every later caller plays, and the changeable keys cannot be used where the language demands a constant, such as a case label. Make every key fixed at compile time, with the same names and values, so that playing a sound works as it does now. Assigning to a key should no longer compile. Where two names deliberately share one sound, they should not be able to drift apart.

SoundDefines holds sound names as string keys, and today it holds them in two different ways. The first group, from HEAD_START_BURN down to POWERUP_INCREMENT, is declared public static string with no readonly, so each key is a writable global variable. The second group, starting at DEATH_FALL, is public const string. The comment on the first group even says that its fields can be reassigned at run time. For a list of names, that freedom is a hazard rather than a feature.

The callers I know of only read these keys. CharacterBase plays CAMERA_FLASH from the writable group in the same manner as MENU_WHOOSH from the constant group, and HeadStartLevelEffect passes HEAD_START_BURN to Sound.PlayAndRemember. Nothing in those calls depends on which group a key belongs to. So the split gives callers two sets of rules for what is, in practice, one kind of value.

The writable group causes two concrete problems. One is that any class can assign to a key, and every later read then gets the new string, far from the place that set it. The other is that a static field is not a constant expression, so it cannot be a case label, an attribute argument or a default parameter value. Somebody who writes a switch over sound keys finds that MENU_FADER is accepted and CAMERA_FLASH is refused, with no reason in the names to expect it.

The split also shows in SECRET. It is a constant whose value repeats the literal "characterRollover", and its comment explains that this is the same value as CHARACTER_ROLLOVER. The intent is clearly an alias, but a const cannot be initialised from a static field, so the text has to be written twice. If either literal is changed alone, the two names part without any complaint from the compiler. Once CHARACTER_ROLLOVER is a const, SECRET can be defined as CHARACTER_ROLLOVER and the comment's promise is held by the code.

I considered static readonly for the first group. It would stop the assignments and would have callers read the field rather than carry a copy of the value. But it would leave the constant-expression gap open, it would keep SECRET from naming its twin, and the class would still have two kinds of key. The const form is already used for keys of exactly the same sort here, so following it is the smaller idea. Turning everything into properties or an enum would be worse, since callers pass these keys to Sound.Play as strings.

Two examples show the difference. Suppose some code runs SoundDefines.CHARACTER_ROLLOVER = "whistle". Under the present lines that compiles, after which CHARACTER_ROLLOVER reads "whistle" while SECRET still gives "characterRollover", so the two aliases disagree. Under the new lines the assignment is a compile error, and both names give "characterRollover". Likewise case SoundDefines.COIN_TALLY: is rejected today because a constant is required, and afterwards it compiles and matches "coinTally". An ordinary read such as SoundDefines.PACHINKO_PRIZE gives "uiPachinkoPrize" before and after.

The cost of const is that the value is copied into the calling code when that code is compiled. If a key's text changes, any separately built assembly that uses it has to be rebuilt to see the new text. In a Unity project the scripts are probably all compiled together, and the constant group already carries this property, so I accept it. It is worth stating in the comment that now covers all the keys, because it is the one thing a later maintainer could trip over.

The compatibility risk is a write that I do not know about. Any code that assigns to one of the first group's keys, or passes one by ref or out, stops compiling. That is the wanted outcome, and the compiler will point at each such place, but a full build of the project still has to confirm that there is none. Reads keep the same syntax, because both static fields and constants are reached through the class name. One small trap remains for anyone writing a switch: CHARACTER_ROLLOVER and SECRET cannot both be labels in it, since they are the same value.

The comments have to move with the code. The top of the file describes a run-time static group and a compile-time const group, and that stops being true, so it should simply say that the keys are compile-time constants. The first group's remark about reassignment becomes the general remark about fixed values and rebuilding. The separate remark above DEATH_FALL then has nothing left to distinguish and can go. The notes on PACHINKO_PRIZE and POWERUP_INCREMENT concern how names differ from values, so they stay correct as they are.

A test should pin the property rather than repeat the whole list. Reflecting over the public static fields of SoundDefines and requiring IsLiteral to be true for each one fails today on HEAD_START_BURN and passes afterwards, and it catches any writable key that is added later. A second check should assert that SECRET equals CHARACTER_ROLLOVER and that both are "characterRollover". A few spot checks on names that differ from their values, such as POWERUP_INCREMENT giving "bigCoinCollect", would guard against a slip while so many declarations are being retyped.

@@ -1,56 +1,52 @@
 /*
- * Lists sound effect names as string keys, split into a run-time static group and a compile-time
- * const group.
+ * Lists sound effect names as string keys, all of them compile-time constants.
  */
 using UnityEngine;
 
 public class SoundDefines
 {
     /// <summary>
-    /// Fields in this first group are static and can be reassigned at run time, so their values are
-    /// read when used rather than copied into callers.
+    /// Every key in this class is fixed at compile time and copied into each caller, so code built
+    /// separately must be rebuilt when a value changes.
     /// </summary>
-    public static string HEAD_START_BURN = "headStartBurnLoop";
-    public static string CHALLENGE_LIFE_INFLATE = "heartInflate";
-    public static string CHALLENGE_LIFE_POP = "heartPop";
-    public static string CHARACTER_ROLLOVER = "characterRollover";
-    public static string CHALLENGE_ROLLOVER = "challengeRollover";
-    public static string CHALLENGE_ROLLOVER_TITLE = "challengeRolloverTitle";
-    public static string STAR_COLLECT_TOP = "starCollectTop";
-    public static string STAR_COLLECT_BOTTOM = "starCollectBottom";
-    public static string STAR_TALLY = "starTally";
-    public static string BEAT_WORLD_TIME = "beatWorldTime";
-    public static string UNLOCK_DAILY_STAR = "unlockDailyStar";
-    public static string STAR_TRAVEL = "starTravel";
-    public static string DAILY_STAR_FINISH = "dailyStarFinish";
-    public static string RETURN_TO_BASE_WHOOSH = "returnToBaseWhoosh";
-    public static string DAILY_STAR_OFF = "dailyStarOff";
-    public static string DAILY_STAR_ON = "dailyStarOn";
-    public static string DAILY_STAR_STING_0 = "dailyStarSting0";
-    public static string BASIC_CONFETTI = "basicConfetti";
-    public static string EVENT_QUEST_COMPLETE = "eventQuestComplete";
-    public static string SEASONAL_FANFARE = "seasonalFanfare";
-    public static string THEME_TRANSFORM = "themeTransform";
-    public static string UI_PANEL_IN = "uiPanelIn";
-    public static string UI_PANEL_OUT = "uiPanelOut";
-    public static string CAMERA_FLASH = "cameraFlash";
-    public static string COIN_TALLY = "coinTally";
-    public static string TWINKLE_BUILDUP = "twinkleBuildup";
+    public const string HEAD_START_BURN = "headStartBurnLoop";
+    public const string CHALLENGE_LIFE_INFLATE = "heartInflate";
+    public const string CHALLENGE_LIFE_POP = "heartPop";
+    public const string CHARACTER_ROLLOVER = "characterRollover";
+    public const string CHALLENGE_ROLLOVER = "challengeRollover";
+    public const string CHALLENGE_ROLLOVER_TITLE = "challengeRolloverTitle";
+    public const string STAR_COLLECT_TOP = "starCollectTop";
+    public const string STAR_COLLECT_BOTTOM = "starCollectBottom";
+    public const string STAR_TALLY = "starTally";
+    public const string BEAT_WORLD_TIME = "beatWorldTime";
+    public const string UNLOCK_DAILY_STAR = "unlockDailyStar";
+    public const string STAR_TRAVEL = "starTravel";
+    public const string DAILY_STAR_FINISH = "dailyStarFinish";
+    public const string RETURN_TO_BASE_WHOOSH = "returnToBaseWhoosh";
+    public const string DAILY_STAR_OFF = "dailyStarOff";
+    public const string DAILY_STAR_ON = "dailyStarOn";
+    public const string DAILY_STAR_STING_0 = "dailyStarSting0";
+    public const string BASIC_CONFETTI = "basicConfetti";
+    public const string EVENT_QUEST_COMPLETE = "eventQuestComplete";
+    public const string SEASONAL_FANFARE = "seasonalFanfare";
+    public const string THEME_TRANSFORM = "themeTransform";
+    public const string UI_PANEL_IN = "uiPanelIn";
+    public const string UI_PANEL_OUT = "uiPanelOut";
+    public const string CAMERA_FLASH = "cameraFlash";
+    public const string COIN_TALLY = "coinTally";
+    public const string TWINKLE_BUILDUP = "twinkleBuildup";
     /// <summary>
     /// The value carries a ui prefix that the field name leaves out.
     /// </summary>
-    public static string PACHINKO_PRIZE = "uiPachinkoPrize";
-    public static string TURNTABLE_LOOP = "turntableLoop";
-    public static string SHOP_SPECIALS_ROLLOVER = "shopSpecialsRollover";
+    public const string PACHINKO_PRIZE = "uiPachinkoPrize";
+    public const string TURNTABLE_LOOP = "turntableLoop";
+    public const string SHOP_SPECIALS_ROLLOVER = "shopSpecialsRollover";
     /// <summary>
     /// The name says POWERUP_INCREMENT but the value is bigCoinCollect, so search by value when
     /// tracing where this sound is used.
     /// </summary>
-    public static string POWERUP_INCREMENT = "bigCoinCollect";
+    public const string POWERUP_INCREMENT = "bigCoinCollect";
 
-    /// <summary>
-    /// Constants in this group are fixed at compile time and copied into each caller.
-    /// </summary>
     public const string DEATH_FALL = "deathFall";
     public const string UI_BUTTON_CLICK = "uiButtonClick";
     public const string UI_BUTTON_DOWN = "uiButtonDown";
@@ -72,10 +68,9 @@
     public const string WHISTLE = "whistle";
     public const string MENU_FADER = "uiMenuFader";
     /// <summary>
-    /// Reuses characterRollover, the same value as CHARACTER_ROLLOVER above, so both names refer to
-    /// one key.
+    /// Defined from CHARACTER_ROLLOVER above, so both names always refer to one key.
     /// </summary>
-    public const string SECRET = "characterRollover";
+    public const string SECRET = CHARACTER_ROLLOVER;
     public const string HEAD_START_LAUNCH = "headStartLaunch";
     public const string MENU_WHOOSH = "menuWhoosh";
     public const string MENU_WHOOSH_OUT = "menuWhooshOut";
